The options tests change real user settings and never put them back. Pressing OK in the Options or Processing settings dialog saves the values, so after a run the TWAIN and clipboard buttons stay hidden, the destination points into a deleted test folder and the processing window stays visible. This breaks the next test, whichever runs second, and the next run of the suite. Each test should start from the settings as they were before it ran, and leave them that way when it ends, including when an assert fails.

Both tests change settings from inside an open dialog through Window.OnDialog and then press OK. The first test sets CoreSettings.Default.ShowCaptureToTwainButton and ShowCaptureToClipboardButton to false, GuiSettings.Default.PlaceInSource to false and Destination to a folder under window.Folder. It then calls CoreSettings.Default.Reload() and still sees false, which shows that OK writes the values to the user's saved configuration and does not just keep them in memory. The second test sets GuiSettings.Default.DestinationFormat to 1 and, through the Processing settings dialog, CoreSettings.Default.ProcessingWindowMode to ImageProcessorMode.Visible, again confirmed with OK. Neither test restores anything, so every one of these values outlives the test that set it.

The two tests assume opposite starting states, so this makes them depend on their order. If the first test runs first, it leaves TWAIN and clipboard hidden. The second test then calls window.Run("Capture to file"), but with the other capture buttons hidden the file button is renamed "&Capture". The first test asserts exactly that rename, so the second test cannot find its button. If the second test runs first, it leaves ProcessingWindowMode at Visible. The first test then calls window.Run("&Capture") with no queued answer, so a modal result window opens that nothing closes. Because the values are saved, the damage also carries over into the next run of the suite and into the real program's configuration on the same machine. Destination then points into a temporary folder that the Window fixture has probably removed.

The weakness is in the test class itself, not in the program: the tests change shared, persisted state and give no way back. Each test should snapshot the settings it touches before it starts and write them back, saved, after it ends.

The code suggests two shapes. One is to wrap each test body in try/finally and restore the values at the end. That re-indents both tests, repeats the restore code twice, and a third test would have to remember to copy it. The other follows xUnit's own lifecycle. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed or failed. I take that route. The constructor takes the snapshot and Dispose restores it, so the test bodies keep their current wording and asserts.

For the snapshot I read through the settings indexer, CoreSettings.Default[name] and GuiSettings.Default[name], rather than through the typed properties. Those are what the generated properties forward to anyway. This way the snapshot needs no fields typed to each setting. That matters for DestinationFormat, whose exact type I only infer from the assignment of 1. It also means restoring sets back exactly the boxed object that was read. Two small string arrays name the settings per class: ShowCaptureToTwainButton, ShowCaptureToClipboardButton and ProcessingWindowMode for the core settings, and PlaceInSource, Destination and DestinationFormat for the GUI settings. Those are precisely the six the tests assign, no more. The values go into two dictionaries, which needs System.Collections.Generic. IDisposable needs System. Both imports join the existing using list.

Dispose sets every snapshotted value back and then calls Save on both settings objects. Save is needed because OK has already written the changed values to disk. Restoring only the in-memory values would leave the saved configuration wrong for the next run, and the first test's Reload shows that the disk copy is what later code reads. Dispose runs after the using block has disposed the window. Setting values through the indexer raises the settings' change notifications. The main form has probably stopped listening by then, and that is still to be checked if it ever throws there.

Two cases need care. The snapshot is the in-memory value when the test starts. Since the previous test's Dispose saved the same values, memory and disk agree at that point. The Cancel part of the first test sets ShowCaptureToTwainButton to true and expects Cancel to drop it. Dispose later sets it back to whatever it was before the test, normally true, and that does not affect the Cancel assert, which runs before Dispose.

To make the fixed starting state part of what the first test checks, I add one assert right after the buttons are fetched: twain.Visible and file.Visible are both true before the options change. With leaked settings this assert now fails at once with a clear message, instead of later at a confusing Run. It mirrors the existing assert that expects { false, true } after OK, so the test now shows the change from both sides. I leave the second test's body alone. Its first Run already depends on "Capture to file" existing under that name, which the restore now guarantees, and I do not know ProcessingWindowMode's default well enough to assert on it.

An example of the order problem. Today, running the first test and then the second leaves ShowCaptureToTwainButton = false and ShowCaptureToClipboardButton = false saved. The second window shows a single button called "&Capture", and window.Run("Capture to file") finds nothing. With the snapshot, the first test's Dispose writes back true and true, or whatever the machine had, and saves. The second test then starts with three capture buttons and its Run finds "Capture to file". In the reverse order, the second test today leaves ProcessingWindowMode = Visible saved. With the fix, its Dispose restores the earlier mode, so the first test's Run("&Capture") writes a.png to the output folder without a modal window.

The file's header comment says what the tests do with settings but not that they leave them alone. I add a sentence saying that every changed setting is put back and saved once a test ends, so a reader who adds a test knows that new settings belong in the name lists. What stays covered is unchanged: the tab names, the five Show properties, the hidden TWAIN button, the left edge, the rename, the reload, the capture to the destination, and the Cancel and OK results in the second test all assert exactly as before.

@@ -3,8 +3,11 @@
  * the open dialog through OnDialog, and the dialog is then closed with OK or Cancel, which shows
  * whether OK keeps and saves the change and whether Cancel drops it. Hiding the TWAIN and
  * clipboard buttons is expected to move Capture to file and rename it. A visible processing window
- * is answered for each photo.
+ * is answered for each photo. Every setting that a test changes is put back and saved once the
+ * test ends, so the saved user configuration and the following tests start as they did before.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -17,8 +20,59 @@
 
 namespace PhotoProcessor.Tests
 {
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
+        // The settings that the tests below change. Pressing OK saves them to the user's
+        // configuration, so without restoring them a later test, or the next run, would start
+        // with TWAIN and clipboard hidden, Capture to file renamed and the processing window
+        // visible.
+        private static readonly string[] CoreNames =
+        {
+            "ShowCaptureToTwainButton",
+            "ShowCaptureToClipboardButton",
+            "ProcessingWindowMode",
+        };
+
+        private static readonly string[] GuiNames =
+        {
+            "PlaceInSource",
+            "Destination",
+            "DestinationFormat",
+        };
+
+        private readonly Dictionary<string, object> core = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> gui = new Dictionary<string, object>();
+
+        // xUnit builds a new instance for each test, so every test starts by taking a snapshot
+        // of the values as they are before it runs.
+        public OptionsTests()
+        {
+            foreach (var name in CoreNames)
+            {
+                core[name] = CoreSettings.Default[name];
+            }
+            foreach (var name in GuiNames)
+            {
+                gui[name] = GuiSettings.Default[name];
+            }
+        }
+
+        // Runs after each test, also when an assert has failed, and saves the snapshot back so
+        // that the configuration on disk is as it was before the test.
+        public void Dispose()
+        {
+            foreach (var pair in core)
+            {
+                CoreSettings.Default[pair.Key] = pair.Value;
+            }
+            foreach (var pair in gui)
+            {
+                GuiSettings.Default[pair.Key] = pair.Value;
+            }
+            CoreSettings.Default.Save();
+            GuiSettings.Default.Save();
+        }
+
         [Fact]
         public void Options_edit_the_interface_and_program_pages_ok_keeps_the_changes_and_cancel_drops_them()
         {
@@ -30,6 +84,8 @@
                 var file = window.Button("Capture to file");
                 var twain = window.Button("Capture to TWAIN");
                 var left = twain.Left;
+                // Both start visible, which only holds if no earlier test left its settings saved.
+                Assert.Equal(new[] { true, true }, new[] { twain.Visible, file.Visible });
                 var output = Directory.CreateDirectory(Path.Combine(window.Folder, "out")).FullName;
                 Window.OnDialog(dialog =>
                 {
